A cell whose value has an unexpected type makes the explosive column throw out of its painting code. The string-reading overload fails on anything that is neither text nor empty, and the two bool-reading overloads fail on anything that is not a bool, missing values included. An exception there costs the user the whole grid, and the bare cast error says nothing about which cell is at fault. One bad value should spoil only its own cell, which should state what was found and what was expected. Cells with proper values must look as they do today.

All three Paint overloads fetch the cell through GetColumnValueAtRow and cast the result directly. The seven-argument one turns DBNull into null and casts everything else to String. The two shorter ones unbox straight to bool. If the value has another type, the cast throws in the middle of drawing, before the cell has been filled or any text has been written.

An exception is an unusually expensive way to report a problem from painting code. When one escapes a control's paint handler, Windows Forms marks the control as failed and from then on draws a crossed-out box in place of its content. One odd value in one row therefore hides every other row and column. The exception itself is a generic cast failure: it names types, but neither the column nor the row, so whoever reads it still has to hunt for the value.

The value's type is also not something this class controls. The column is built from a property descriptor that the calling code looks up by a type's name, so what arrives in the cell is probably decided by whatever property that lookup finds. A mismatch is a data or wiring mistake made elsewhere, and the column is simply the first place where it surfaces. That makes a readable report here worth having.

The first alternative I consider is to keep throwing, with a better message that includes the mapping name and the row number. That would help someone reading a log, but the grid would still be lost to the person in front of it, and that is the larger half of the problem. The second is to call ToString on whatever arrives and draw the result. I reject that because an Int32 of 1 would then look exactly like the legitimate string "1", and the mistake would go unnoticed.

So I want the cell to carry the report itself. A small private helper fills the cell's bounds with maroon and writes a short text in white, and each overload calls it and returns as soon as it sees a value it cannot read. Its position in the grid already tells the user the row and the column, so the text only needs to name the type found and the type expected.

Space is tight. The preferred height is 16 pixels and the suggested size is 75 by 16, so a full sentence will not fit on a cell of that size. I therefore put the found type first, as in "Int32 found, String expected", because the beginning is what survives when the text is cut. I pass the bounds as a layout rectangle, with wrapping off and ellipsis trimming on. Drawing from a bare point, without a layout rectangle, would let a long message run across the neighbouring cells.

Take an Int32 of 5 reaching the seven-argument overload. At present it is not DBNull, so the cast to String is attempted and an InvalidCastException leaves Paint. With the new check, the conversion by "as" gives null while cellValue is neither null nor DBNull, so the cell turns maroon, reads "Int32 found, String expected" as far as it fits, and the method returns. The string "T" converts normally, passes the check and carries on with the same colValue as before.

Missing values need separate thought because the overloads differ. In the seven-argument one, null and DBNull already both end up as a null colValue and continue into the normal drawing; I keep that, since an empty text cell is ordinary. In the bool overloads DBNull throws an InvalidCastException today and a plain null throws a NullReferenceException. White with "False" would be a guess there, so both are marked as "No value found, Boolean expected". A boxed true still becomes colValue true and takes the coral path.

I place the check ahead of the SolidBrush in the two shorter overloads, so that the new early exit does not leave a freshly created brush behind. For a good bool the same brush is still created and the same value reaches the same test, only a step later. In the seven-argument overload the exit comes before the font is created, so nothing is left undisposed there either. The helper releases its own font and string format with using blocks, and the brushes it draws with are the shared stock ones.

There is one visible change of contract: code that calls these overloads and counts on a cast failure to detect a wrong type no longer gets an exception. I think that is the right trade for a paint method, and such code is unlikely, but it is worth checking for subclasses that do it. Failures raised inside GetColumnValueAtRow itself, such as an unbound column or a throwing property getter, are deliberately not caught. They concern more than one value, and swallowing them would hide a broken setup.

The comments have to follow. The remark above the first bool cast says that any other value makes the cast throw, and the one in the string overload says the same of non-string values; both become false and need rewording. The summary at the top of the file speaks of "any other value" drawn left-aligned on grey, which should now read as any other string, and it should mention the marked cell so that a reader knows what maroon means.

A test can derive from the column, expose the protected overloads and paint onto a bitmap. It should pin down that an Int32 in the string overload, and a string, null and DBNull in each bool overload, do not throw and leave a maroon background inside the bounds. It should also check that pixels beyond the bounds keep their colour, which guards the trimming. Finally, "T", an empty text cell, true and false should give the same image as they do now, so that the marking never leaks onto valid data.

@@ -2,8 +2,10 @@
  * Custom-draws the cells of a WinForms DataGrid text column and turns off in-cell editing. The
  * seven-argument Paint reads a string cell. It maps the code letters T, I, U, V, W, Y and Z to
  * shorter labels drawn centred in highlight colours, shows values that already equal one of those
- * labels centred on grey, and draws any other value left-aligned on grey. The two shorter Paint
- * overloads instead treat the cell as a bool and fill true cells with coral. Abort, Commit and
+ * labels centred on grey, and draws any other string left-aligned on grey. The two shorter Paint
+ * overloads instead treat the cell as a bool and fill true cells with coral. A cell whose value
+ * has the wrong type for the overload is filled with maroon and names the type that was found and
+ * the type that was expected; the rest of the grid is drawn as usual. Abort, Commit and
  * Edit do nothing, and Commit reports success, so no editing control is shown and nothing is
  * written back to the data source.
  */
@@ -52,6 +54,35 @@
             protected override int GetPreferredHeight(Graphics g, object Value) { return 16; }
 
             /// <summary>
+            /// Marks a cell whose value has the wrong type, in place of the usual drawing. An
+            /// exception that leaves Paint makes Windows Forms give up drawing the whole grid, so
+            /// the problem is reported inside the one cell it concerns.
+            /// </summary>
+            private static void PaintTypeMismatch(Graphics g, Rectangle Bounds, object Value, Type Expected)
+            {
+                g.FillRectangle(Brushes.Maroon, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+                using (Font MyFont = new Font(FontFamily.GenericSansSerif, 8.25F))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // The text is kept inside the cell and cut with an ellipsis, so it does not
+                    // run over the neighbouring cells.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(DescribeTypeMismatch(Value, Expected), MyFont, Brushes.White, Bounds, format);
+                }
+            }
+
+            /// <summary>
+            /// The type that was found comes first, because the end of the text is cut off in a
+            /// narrow cell. null and DBNull are both reported as "No value".
+            /// </summary>
+            private static string DescribeTypeMismatch(object Value, Type Expected)
+            {
+                bool isMissing = Value == null || Value is DBNull;
+                string found = isMissing ? "No value" : Value.GetType().Name;
+                return found + " found, " + Expected.Name + " expected";
+            }
+
+            /// <summary>
             /// Suggests a fixed 75 by 16 cell size whatever the value, so a long value is not given
             /// a wider cell.
             /// </summary>
@@ -65,10 +96,16 @@
             protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
             {
 
+                object cellValue = GetColumnValueAtRow(Source, RowNum);
+                // Only a boxed bool can be shown as "True" or "False"; any other value, null and
+                // DBNull included, is marked in its own cell.
+                if (!(cellValue is bool))
+                {
+                    PaintTypeMismatch(g, Bounds, cellValue, typeof(bool));
+                    return;
+                }
                 Brush backBrush = new SolidBrush(Color.White);
-                // The cell must hold a boxed bool; any other value, DBNull included, makes this
-                // cast throw.
-                bool colValue = (bool)GetColumnValueAtRow(Source, RowNum);
+                bool colValue = (bool)cellValue;
                 if (colValue)
                 {
                     backBrush = Brushes.Coral;
@@ -96,8 +133,14 @@
 
             {
 
+                object cellValue = GetColumnValueAtRow(Source, RowNum);
+                if (!(cellValue is bool))
+                {
+                    PaintTypeMismatch(g, Bounds, cellValue, typeof(bool));
+                    return;
+                }
                 Brush backBrush = new SolidBrush(Color.White);
-                bool colValue = (bool)GetColumnValueAtRow(Source, RowNum);
+                bool colValue = (bool)cellValue;
                 if (colValue)
                 {
                         backBrush = Brushes.Coral;
@@ -116,10 +159,16 @@
             protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
             {
                 
-                // The column value is cast to String, so a non-string value other than DBNull
-                // throws here; a null value matches no branch and reaches the plain-value path.
+                // null and DBNull both give a null colValue, which matches no branch and reaches
+                // the plain-value path. Any other value that is not a string is marked in its own
+                // cell.
                 object cellValue = GetColumnValueAtRow(Source, RowNum);
-                String colValue = cellValue is DBNull ? null : (String)cellValue;
+                String colValue = cellValue as String;
+                if (colValue == null && cellValue != null && !(cellValue is DBNull))
+                {
+                    PaintTypeMismatch(g, Bounds, cellValue, typeof(String));
+                    return;
+                }
                 SizeF s;
                 int offSet = 0; 
                 // One Arial 12 bold font is used both to measure and to draw, so the centring
